Pucci's disc and rock fall back to the wrong visuals when their ghost assets are missing. If the bundle has no "PucciDiscGhost", the disc flies as a Commando grenade. If the Grandparent boulder ghost cannot be loaded by either path, the rock reuses the disc's look, which may itself be that grenade. Both projectiles should always look like what they are: a thin spinning disc and a stone sphere that matches the rock's hit size. Missing assets should not turn them into borrowed base-game models. Nothing about damage, collision or timing should change.

The disc prefab is a clone of "CommandoGrenadeProjectile". CreateDisc removes the explosion and the torque and adds single-target impact, but it keeps the grenade's ghost. It only replaces that ghost when `_assetBundle.LoadAsset<GameObject>("PucciDiscGhost")` returns something. The comment says so directly: "Without this asset, the grenade's ghost stays." Any bundle that lacks or misnames that one asset therefore shows a grenade model in flight for Pucci's main ranged attack. The attack still hits, but it reads as a Commando ability.

The rock has the same problem one step removed. CreateRock tries `LegacyResourcesAPI.Load` for the Grandparent mini boulder ghost, then Addressables, and swallows any exception. If both come back empty, `pc.ghostPrefab` on the rock is left as whatever the disc had, because the rock is an `InstantiateClone` of the disc. That is either the disc mesh or, in the worst case, the grenade. A C-Moon rock that explodes over a blast radius while looking like a small disc or grenade is misleading. `PucciFX.DecorateRock` also never runs in that case, so the rock loses its tier dressing entirely.

What I want is a self-made stand-in for each projectile, used only when the real ghost is unavailable. The disc should be a thin silver cylinder and the rock a grey sphere. Both should be built from Unity primitives, so they cannot fail to load. When the real assets are present, the current paths must behave exactly as now: the bundle disc ghost at 2x scale with Spin, and the cloned boulder at 1.6x decorated by DecorateRock.

One shared helper builds both stand-ins. It creates an empty root and a primitive child, and puts the scale on the child. Keeping the mesh on a child matters because Spin turns `transform.GetChild(0)` only. If the mesh were the root, Spin would do nothing on the disc, and scaling the root would also scale anything DecorateRock attaches to the rock. The primitive's collider is destroyed, because a ghost is purely visual. Leaving a collider in the world where the ghost spawns would be wrong, and it would also interfere with the projectile's own collision checks.

For the material, I give the renderer its own copy of the primitive's default material before anything touches it, so tinting never bleeds into Unity's shared default. Then I run the same `Modules.Asset.ConvertAllRenderersToHopooShader` the stand models go through, so the stand-ins are lit like the rest of the mod. After that I set `_Color` on every renderer's shared material. I set the tint after conversion on purpose. The conversion probably rebuilds or swaps the shader, and a colour set before it could be lost. Whether it keeps my material instance or substitutes another still has to be checked. The tint is applied to whatever material ends up on the renderer, so either way the result is tinted.

The root is turned into a prefab with `PrefabAPI.InstantiateClone(root, name, false)`, the same unnetworked clone the rock ghost already uses, and the scene original is destroyed. I add `ProjectileGhostController` to the prefab after cloning rather than to the scene root. That way the controller never runs in the scene on an object with no projectile to follow, which could make it destroy or reposition itself during init. The component only has to live on the prefab that RoR2 spawns per projectile.

Sizes come from numbers already in the file. The disc's collider radius is 0.25, so its hit width is 0.5 m. A visible disc of 0.7 m diameter reads slightly larger than the hitbox, which suits a thrown object. A Unity cylinder at scale 1 is 1 m wide and 2 m tall, so a 0.06 m thick disc needs a Y scale of 0.03. That is half the thickness, and the helper call passes `fallbackDiscThickness * 0.5f` for exactly that reason. The cylinder's axis is local Y. Spin rotates the child around local Y, so the disc spins flat like a thrown plate and its face lies in the plane that contains the flight direction. The rock's collider radius is 0.8, so a sphere of diameter 1.6 covers exactly the area that triggers the explosion.

As an example, take a bundle without "PucciDiscGhost". Today `pc.ghostPrefab` for the disc stays the grenade ghost, and if the boulder load also fails, the rock inherits that grenade too. With the change, the disc gets "PucciDiscFallbackGhost": a 0.7 × 0.06 m silver disc that spins at 1080°/s through Spin. The rock gets "PucciRockFallbackGhost", a 1.6 m grey sphere passed through DecorateRock. In a second case, the bundle has the disc ghost but the boulder fails to load. Today the rock flies as a spinning disc at 2x scale. With the change, it flies as the grey sphere.

I considered folding the fallback into the existing `if (ghost != null)` by loading some other base-game asset instead. That would reintroduce the same failure mode, another load that can come back empty. Primitives are always available. I also kept Spin out of the rock's fallback. A sphere's spin is invisible, and the rock never had Spin on its boulder path either, so adding it would only cost an Update per projectile.

The disc branch is reshaped so the Spin and `pc.ghostPrefab` assignment run after either branch rather than being duplicated. The bundle path still calls `Asset.CreateProjectileGhostPrefab` and still sets `localScale` to `Vector3.one * 2f`. The fallback path gets its size purely from the child scale, and its root stays at scale 1. The rock's fallback is an `else` on the existing `if (sphereGhost)`. The successful path is untouched, and the swallowed Addressables exception is still swallowed.

The comments that become false are updated. "Without this asset, the grenade's ghost stays" now says a procedural disc stands in. The rock's note that the failure is swallowed "and the rock keeps the disc's ghost" now says a procedural sphere stands in instead. The Spin class comment about turning the first child only stays accurate, and the helper's own comment explains why the mesh sits on a child.

For edge cases: DecorateRock has only ever been given the cloned boulder. Whether it behaves the same on a root with a single sphere child still has to be checked, since it probably attaches effects or renderers by searching children. No public member changes. `discProjectilePrefab` and `rockProjectilePrefab` remain what DiscThrow fires, and the new constants and helper are private. Damage, collider radii, speed, lifetimes and the explosion settings are not touched, so gameplay is identical. Only what players see in flight changes, and only when an asset is missing.

A test should build with "PucciDiscGhost" removed from the bundle and confirm three things: the disc ghost's first child is a capsule-free, collider-free cylinder scaled (0.7, 0.03, 0.7), Spin is present on the root, and `ProjectileGhostController` is on the root. It should force the boulder load to fail and confirm that the rock's ghost is a different prefab from the disc's. With both assets present, it should confirm the ghosts are the same objects as before: the bundle disc at 2x and "PucciRockGhost".

@@ -37,6 +37,16 @@
         public static GameObject rockProjectilePrefab;
 
         private static AssetBundle _assetBundle;
+
+        // Procedural stand-ins used when a projectile's ghost can't be loaded.
+        // Disc: a thin silver plate, a little wider than its 0.25 radius collider.
+        private const float fallbackDiscDiameter = 0.7f;
+        private const float fallbackDiscThickness = 0.06f;
+        private static readonly Color fallbackDiscColor = new Color(0.85f, 0.87f, 0.9f);
+
+        // Rock: a stone-grey sphere matching the rock's 0.8 radius collider.
+        private const float fallbackRockDiameter = 1.6f;
+        private static readonly Color fallbackRockColor = new Color(0.45f, 0.42f, 0.38f);
 
         public static GameObject hallucinationEffect => PucciFX.hallucination;
 
@@ -164,14 +174,26 @@
 
             // Visible 3D mesh ghost, if present in the bundle.
             var ghost = _assetBundle.LoadAsset<GameObject>("PucciDiscGhost");
-            // Without this asset, the grenade's ghost stays.
+            GameObject ghostPrefab;
             if (ghost != null)
             {
-                GameObject ghostPrefab = Asset.CreateProjectileGhostPrefab(_assetBundle, "PucciDiscGhost");
+                ghostPrefab = Asset.CreateProjectileGhostPrefab(_assetBundle, "PucciDiscGhost");
 
                 // 2x uniform scale.
                 ghostPrefab.transform.localScale = Vector3.one * 2f;
-
+            }
+            else
+            {
+                // Without this asset, a flat procedural disc stands in, so the projectile never
+                // flies as the grenade it was cloned from. A Unity cylinder is 2 units tall at
+                // scale 1, hence half the thickness on Y.
+                ghostPrefab = CreateFallbackGhost("PucciDiscFallbackGhost", PrimitiveType.Cylinder,
+                    new Vector3(fallbackDiscDiameter, fallbackDiscThickness * 0.5f, fallbackDiscDiameter),
+                    fallbackDiscColor);
+            }
+
+            if (ghostPrefab)
+            {
                 ghostPrefab.AddComponent<Spin>();
                 pc.ghostPrefab = ghostPrefab;
             }
@@ -216,7 +238,7 @@
             ProjectileController pc = rockProjectilePrefab.GetComponent<ProjectileController>();
             GameObject sphereGhost = LegacyResourcesAPI.Load<GameObject>("Prefabs/ProjectileGhosts/GrandparentMiniBoulderGhost");
             // The legacy path is tried first, then Addressables. If both fail, the failure is
-            // swallowed and the rock keeps the disc's ghost.
+            // swallowed and a procedural sphere stands in, so the rock never keeps the disc's ghost.
             if (!sphereGhost)
             {
                 try
@@ -237,8 +259,61 @@
 
                 pc.ghostPrefab = sphereCopy;
             }
+            else
+            {
+                // Sized to the rock's collider, so the visual matches what triggers the blast.
+                GameObject rockFallback = CreateFallbackGhost("PucciRockFallbackGhost", PrimitiveType.Sphere,
+                    Vector3.one * fallbackRockDiameter, fallbackRockColor);
+
+                if (rockFallback)
+                {
+                    PucciFX.DecorateRock(rockFallback);
+
+                    pc.ghostPrefab = rockFallback;
+                }
+            }
 
             Content.AddProjectilePrefab(rockProjectilePrefab);
+        }
+
+        // Builds a projectile ghost prefab from a Unity primitive, for when no real ghost asset
+        // can be loaded. The mesh sits on a child so Spin (first child only) can turn it and so
+        // its scale stays off the root.
+        private static GameObject CreateFallbackGhost(string name, PrimitiveType shape, Vector3 meshScale, Color color)
+        {
+            GameObject root = new GameObject(name);
+
+            GameObject mesh = GameObject.CreatePrimitive(shape);
+            mesh.name = "mesh";
+            mesh.transform.SetParent(root.transform, false);
+            mesh.transform.localScale = meshScale;
+
+            // A ghost is only a visual; the primitive's collider would otherwise sit in the world.
+            Collider meshCollider = mesh.GetComponent<Collider>();
+            if (meshCollider) UnityEngine.Object.DestroyImmediate(meshCollider);
+
+            // Own material, so tinting never touches Unity's shared default material.
+            MeshRenderer meshRenderer = mesh.GetComponent<MeshRenderer>();
+            if (meshRenderer && meshRenderer.sharedMaterial)
+                meshRenderer.sharedMaterial = new Material(meshRenderer.sharedMaterial);
+
+            // Not networked, like the rock ghost clone. The scene original is discarded.
+            GameObject prefab = PrefabAPI.InstantiateClone(root, name, false);
+            UnityEngine.Object.Destroy(root);
+
+            // Added to the prefab only, so it never runs on the scene original.
+            prefab.AddComponent<ProjectileGhostController>();
+
+            Modules.Asset.ConvertAllRenderersToHopooShader(prefab);
+
+            // Tinted after conversion, so the shader swap can't drop the colour.
+            foreach (Renderer ghostRenderer in prefab.GetComponentsInChildren<Renderer>(true))
+            {
+                if (ghostRenderer.sharedMaterial)
+                    ghostRenderer.sharedMaterial.SetColor("_Color", color);
+            }
+
+            return prefab;
         }
 
         // 3 rotations/sec spin, applied to the first child only so the root keeps its axis.
